The recipients list can be sorted by one column only. When two rows hold the same text there, differing at most in case, the sorter reports them as equal, so rows sharing a value come out in no defined order among themselves. We want callers to be able to choose a second column that settles such ties, with its own ascending or descending direction. The choice must be optional: a sorter that is not told about a second column has to behave exactly as today. Rows with no cell in the second column should still sort sensibly.

The comparer takes the text of a single subitem from each row, picked by ColumnToSort, and hands both to ObjectCompare, a CaseInsensitiveComparer. Whatever comes back is the whole answer, apart from the direction given by OrderOfSort. Nothing else about the two rows is consulted, so the moment that one column matches, the comparer has nothing more to say about them.

That matters because ties are easy to get. The comparison ignores case, so two cells need not even be identical to count as equal. In a list of recipients, several rows probably share a value in at least one column, and sorting by such a column groups them without arranging anything inside the group. The arrangement within the group is then up to the sort algorithm, and a user scanning a long group gets no help from it.

Take two rows whose column 0 reads "Support" and "support" and whose column 1 reads "zoe" and "adam", with SortColumn 0 and Order Ascending. Today CompareResult is 0 and the ascending branch returns that 0, whichever row is passed first. With SecondarySortColumn set to 1, the zero leads on to comparing "zoe" with "adam", which is positive, so the "adam" row goes first. Swapping the arguments gives a negative result, which is what a consistent comparer should do.

I want this to live in the comparer itself and not in whatever code drives the sorting. A caller could imitate it by sorting twice, first by the lesser column and then by the main one, but that only works if the sort keeps equal rows in their previous order, and nothing here promises that. Deciding the tie inside Compare makes the result independent of the algorithm. A full list of sort keys would be more general, but it would sit awkwardly beside the plain SortColumn and Order pair, and one extra column covers the need.

The second column gets its own direction, SecondaryOrder, instead of inheriting the main one. When someone flips the main column to descending, the rows within a group are usually still easiest to read from A to Z, so Ascending is the default. A caller who wants the whole list mirrored can set both to Descending. In the example above, changing only Order to Descending therefore still puts "adam" before "zoe" inside the tied pair.

The off state is a secondary column of -1, and any negative number is treated the same way. In that state CompareSecondary returns 0 at once, which is exactly what a tied pair gets now, since negating zero changes nothing. Existing callers, who know nothing of the new properties, therefore see the same results. Non-tied pairs never reach the new code at all, because the branch requires CompareResult to be 0.

SortOrder.None needs care. It means no ordering is wanted, so the tie-break must not sneak one in; the new condition skips it whenever OrderOfSort is None. Without that check, a list left unsorted on purpose would start arranging its tied rows by the second column as soon as one was configured. Setting SecondaryOrder itself to None is also accepted and simply switches the tie-break off, which matches how the enum reads for the main column.

Rows that are too short are the other trap. Indexing SubItems beyond its count throws, and inside Compare an exception probably ends in the return 1 that sits just above the new helpers. An answer of 1 for both argument orders is contradictory, and it would hit pairs that compare as a clean tie today. So GetSecondaryText checks the subitem count and uses an empty string when the cell is absent. Short rows then gather before filled ones in ascending order, and two short rows stay equal. I leave the main column's handling alone, since changing it is a separate question.

Two comments stop being accurate once this is in place: the class summary, which speaks of one column, and the summary on Compare, which mentions only the specified column. Both need to mention the secondary column. The new properties follow the same set and get shape as Order, and like it they only store a value; the list presumably has to be sorted again by the caller for a new setting to show.

A test should pin down that a tied pair returns 0 with the defaults, and that with a secondary column set it returns opposite signs for the two argument orders. It should also check that a descending main order leaves the tied rows ascending, that SecondaryOrder Descending reverses them, and that SortOrder.None still yields 0 for a tie. One more case should compare a row lacking the second cell with one that has it, in both argument orders, and expect the short row first.

@@ -7,7 +7,8 @@
 namespace Gartarel.Components
 {
     /// <summary>
-    /// Compares list view items by the text of one column.
+    /// Compares list view items by the text of one column. Items that tie on that column can be
+    /// told apart by a secondary column.
     /// </summary>
     public class ListViewRecipientsSorter : IComparer
     {
@@ -20,6 +21,16 @@
         /// This property holds the sort order. By default it is "SortOrder.None".
         /// </summary>
         private SortOrder OrderOfSort = SortOrder.None;
+
+        /// <summary>
+        /// This property holds the subitem number that settles ties. A negative number means none.
+        /// </summary>
+        private int SecondaryColumnToSort = -1;
+
+        /// <summary>
+        /// This property holds the sort order of the secondary column.
+        /// </summary>
+        private SortOrder SecondaryOrderOfSort = SortOrder.Ascending;
 
         /// <summary>
         /// This property specifies how string values are compared.
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// This method compares the two given object based on the specified column.
+        /// This method compares the two given object based on the specified column, and on the
+        /// secondary column if they tie.
         /// </summary>
       /// <returns>Returns a int value indicating which object was greater.</returns>
         public int Compare(object x, object y)
@@ -58,6 +70,10 @@
                 // Compare the two items
                 CompareResult = ObjectCompare.Compare(item1.SubItems[ColumnToSort].Text, item2.SubItems[ColumnToSort].Text);
 
+                // Settle a tie by the secondary column, which has its own sort order
+                if (CompareResult == 0 && OrderOfSort != SortOrder.None)
+                    return CompareSecondary(item1, item2);
+
                 // Apply the sort order
                 if (OrderOfSort == SortOrder.Ascending)
                    return CompareResult;
@@ -74,6 +90,29 @@
                 return 1;
             }
           }
+
+        /// <summary>
+        /// This method compares two items by the secondary column, if there is one.
+        /// </summary>
+        private int CompareSecondary(ListViewItem item1, ListViewItem item2)
+        {
+            if (SecondaryColumnToSort < 0 || SecondaryOrderOfSort == SortOrder.None)
+                return 0;
+
+            int CompareResult = ObjectCompare.Compare(GetSecondaryText(item1), GetSecondaryText(item2));
+            return SecondaryOrderOfSort == SortOrder.Descending ? -CompareResult : CompareResult;
+        }
+
+        /// <summary>
+        /// This method returns the text of the secondary column, empty if the row has no such subitem.
+        /// </summary>
+        private string GetSecondaryText(ListViewItem item)
+        {
+            if (SecondaryColumnToSort < item.SubItems.Count)
+                return item.SubItems[SecondaryColumnToSort].Text;
+            return string.Empty;
+        }
+
         #region "Properties"
 
       /// <summary>
@@ -106,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// This property holds the subitem number that settles ties on the sort column.
+        /// By default it is -1; any negative number means that ties are left as they are.
+        /// </summary>
+        public int SecondarySortColumn
+        {
+            set
+            {
+                SecondaryColumnToSort = value;
+            }
+            get
+            {
+                return SecondaryColumnToSort;
+            }
+        }
+
+        /// <summary>
+        /// This property holds the sort order of the secondary column, independent of "Order".
+        /// By default it is "SortOrder.Ascending".
+        /// </summary>
+        public SortOrder SecondaryOrder
+        {
+            set
+            {
+                SecondaryOrderOfSort = value;
+            }
+            get
+            {
+                return SecondaryOrderOfSort;
+            }
+        }
+
       #endregion
   }
 }
